The rule deciding whether a localized text applies to the configured language is written out twice, once for each kind of user text, so the copies can drift apart. State it in one place so both lookups always agree, with every caller getting the same texts as today.

Both lookups walk the LocString entries, compare each langID with _LangID and overwrite strOut on a match. The comparison and its consequences (exact, case-sensitive, last match wins) are the same in both, yet they are spelled out separately, and the second copy explains itself partly by pointing back with "As above". Anyone who changes how languages match has to remember both places; missing one would let one dialog mix texts resolved by two different rules.

I put the per-entry decision into a private method, PickText, which takes the entry's langID, its text and the text chosen so far, and returns one of the two texts. Sharing the whole loop would be tidier, but the two LocString arrays belong to different config types, and whether their elements share a type still has to be checked. Passing plain strings avoids depending on that. I also leave out an early exit on the first match, because it would change which duplicate wins.

Take _LangID "de", a default of "Open", and entries "en"/"Open it", "de"/"Öffnen", "de"/"Auf". Today strOut stays "Open" after the first entry, becomes "Öffnen", then ends as "Auf". With PickText the first call hands back "Open", the second "Öffnen" and the third "Auf", so the result is equal. With _LangID "DE" nothing matches under either form and "Open" remains.

One small difference is that an entry's text is now read even when its language does not match; these are probably plain config properties, so that has no effect. A matching entry with a null text still yields null, since PickText does not filter it. The public LangText overloads keep their signatures, so the dialog controls that fill their labels through them need no change. A test should pin the duplicate, wrong-case and no-match cases for both overloads.

@@ -50,13 +50,8 @@
           {
             for (int loc = 0; loc < UserTextListEntry.LocString.GetLength(0); loc++)
             {
-              // The comparison is exact and case-sensitive. If several entries match, the last one
-              // wins.
-              if (UserTextListEntry.LocString[loc].langID == _LangID)
-              {
-                // LocString gefunden!
-                strOut = UserTextListEntry.LocString[loc].text;
-              }
+              strOut = PickText(UserTextListEntry.LocString[loc].langID,
+                UserTextListEntry.LocString[loc].text, strOut);
             }
           }
         }
@@ -82,16 +77,18 @@
       {
         for (int lIter = 0; lIter < LocText.LocString.GetLength(0); lIter++)
         {
-          // As above, the last matching langID wins, and defaultText stays when none matches.
-          if (LocText.LocString[lIter].langID == _LangID)
-          {
-            // LocString gefunden!
-            strOut = LocText.LocString[lIter].text;
-          }
+          strOut = PickText(LocText.LocString[lIter].langID, LocText.LocString[lIter].text, strOut);
         }
       }
 
       return strOut;
     }
+
+    // The comparison is exact and case-sensitive. Callers pass every entry in order, with the text
+    // chosen so far as currentText, so the last match wins and defaultText stays when none matches.
+    private String PickText(String entryLangID, String entryText, String currentText)
+    {
+      return entryLangID == _LangID ? entryText : currentText;
+    }
   }
 }
